On the DMA touch screen, a visible scalar that has no numeric value at the moment the screen is initialised is left off, and it stays off even after it starts reporting values, until the screen is initialised again. Such a scalar should appear on the panel once it has a value, provided a slot is still free. Signals already on the panel must keep their positions.

InitTouchScreen decides only once which scalars the panel shows. It reads GetNumericValue for each candidate, and when the result is NaN it simply moves on, so the scalar takes no slot and its Guid is forgotten. Update then works with the signals list as it was built. A quantity that only becomes available after a run has started is therefore missing until something calls InitTouchScreen again, even though the user has chosen it as visible.

The simplest cure would be for Update to call InitTouchScreen again with the full list of ids as soon as a missing scalar has a value. I decide against that because a rebuild takes the ids in their original order. A late scalar could push its neighbours to other positions, and a scalar that happens to be NaN at that moment would lose its slot. Instead I keep the skipped ids in pendingIds and the number of occupied positions in usedSlots. Update then puts each late arrival into the first padded position, so existing signals stay where they are. The cost is that a late scalar may appear after scalars that follow it in the visible list.

Take three visible ids with values 1.5, NaN and 20. Today the first and third occupy indexes 0 and 1, and the list is padded from index 2. If the second scalar later reads 0.8, nothing changes. With the new lines, pendingIds holds the second id and usedSlots is 2 after initialisation. The first Update that sees 0.8 replaces the padding at index 2, raises usedSlots to 3 and removes the id from pendingIds. While the value is still NaN, the id just stays pending.

The late signal needs the same choice between LcdSignalAliasFactory.BuildAlias and a plain LcdSignal as at initialisation, so I move that choice into one helper used by both paths. A new signal also needs its definition on the panel, so filling a slot sets SignalChangeFlag. DMARealTimeParameters already sets that flag itself before calling Update, so this is an established route. It probably sends all definitions again, which should be acceptable because it happens only when a scalar arrives. The filling has to run at the start of the try block, so that the flag takes effect in the same call. pendingIds must be cleared together with signals, otherwise ids from an earlier selection could show up in a later one or on a panel that is not driven by variables.

When usedSlots has reached MaxSignals, the loop stops and a late scalar stays off, since there is no free position. A pending id that is absent from the bucket passed to Update is left waiting rather than looked up. Tests should pin down the 1.5, NaN, 20 case including the unchanged indexes 0 and 1, a full panel, an alias id that arrives late, and a second InitTouchScreen call that drops ids still pending from the first.

@@ -25,6 +25,11 @@
 
         private List<LcdSignal> signals = new List<LcdSignal>(MaxSignals);
 
+        // Visible scalars that had no numeric value yet when the signal list was built.
+        private List<Guid> pendingIds = new List<Guid>();
+        // Number of leading slots taken by visible scalars; the slots after them are padding.
+        private int usedSlots;
+
         internal DMATouchScreenSignals(ITartInstrument tartInstr, AresGeometryGapWrapper gwrap)
         {
             TweakFlag = true;
@@ -45,6 +50,7 @@
             // The list built in the constructor is discarded, so a call to this method must come
             // before the first Update.
             signals.Clear();
+            pendingIds.Clear();
             // Variable-driven signals are built only when TweakFlag is set and the UI culture is
             // English.
             if (TweakFlag && !TriosLocalized)
@@ -56,17 +62,18 @@
                         // NOTE: The Viscoelastic ModulusCalculator wraps the subscalar into sin/cos quantities so the
                         // HasAlias method didn't trigger. So we need to check the module and element
                         double d = ((SuperValue)realTimeBucket[varId]).GetNumericValue();
-                        // Scalars with no current numeric value are skipped and take no slot.
+                        // Scalars with no current numeric value take no slot here; Update gives them
+                        // a free one once they have a value.
                         if (!double.IsNaN(d))
                         {
-                            if (LcdSignalAliasFactory.HasAlias(varId))
-                                signals.Add(LcdSignalAliasFactory.BuildAlias(i, varId));
-                            else
-                                signals.Add(new LcdSignal(i, realTimeBucket[varId])); // careful, the SV could be not NaN, but have an exponent > 18 and so cannot be pushed/defined in trios
+                            signals.Add(BuildSignal(i, varId, realTimeBucket));
                             ++i;
                         }
+                        else
+                            pendingIds.Add(varId);
                     }
                 }
+                usedSlots = i;
 
                 // Pads the list to MaxSignals so each signal keeps its index position.
                 while (i < MaxSignals)
@@ -85,11 +92,43 @@
             SignalChangeFlag = true;
         }
 
+        private static LcdSignal BuildSignal(int slot, Guid varId, ScalarBucket realTimeBucket)
+        {
+            if (LcdSignalAliasFactory.HasAlias(varId))
+                return LcdSignalAliasFactory.BuildAlias(slot, varId);
+            return new LcdSignal(slot, realTimeBucket[varId]); // careful, the SV could be not NaN, but have an exponent > 18 and so cannot be pushed/defined in trios
+        }
+
+        /// <summary>
+        /// Moves pending scalars that now have a numeric value into the free slots, leaving the
+        /// signals already placed where they are.
+        /// </summary>
+        private void PlacePendingSignals(ScalarBucket realTimeBucket)
+        {
+            int p = 0;
+            while (p < pendingIds.Count && usedSlots < MaxSignals)
+            {
+                Guid varId = pendingIds[p];
+                if (realTimeBucket.Contains(varId) && !double.IsNaN(((SuperValue)realTimeBucket[varId]).GetNumericValue()))
+                {
+                    signals[usedSlots] = BuildSignal(usedSlots, varId, realTimeBucket);
+                    ++usedSlots;
+                    pendingIds.RemoveAt(p);
+                    // The new signal needs its definition pushed before its value.
+                    SignalChangeFlag = true;
+                }
+                else
+                    ++p;
+            }
+        }
+
         internal void Update(ScalarBucket realTimeBucket)
         {
             // if things havn't changed, just update the values for the trios.
             try
             {
+                PlacePendingSignals(realTimeBucket);
+
                 // if things have changed:
                 // 1. update all Definitions (Our order of signals in LcdSignal.cs only corresponds to three scalars. So to get all 10 scalars to show
                 //    three new SignalDefinition Signal1Def, Signal2Def and Signal3Def need to be defined in the code.
